Standing near several chests, campfires or fishing grids feels wrong. Whichever one the player's watch touched first keeps the open or pick-lock button and the highlight, even after the player walks right up to another one. The others only get a turn once the player leaves the first one's trigger. Worse, if a chest holding the slot is switched off while the player stands at it, nothing releases the slot. The buttons stay up and no other chest can claim it. The chest closest to the player should hold the slot and take it over as the player moves, without flickering at the halfway point, and a disabled chest should give the slot back.

Today the trigger handling is first-come, first-served. When the PlayerWatch enters, OnTriggerEnter starts WaitForOtherContainer(0.1f). If playerinventory.nearestContainer is already set, the coroutine waits 0.1 seconds and starts a fresh copy of itself while inTrigger holds. Once the slot is free, it shows the pick-lock or open button at transform.position + shiftButtonsPos, sets nearestContainer and chestToOpenWithLocker to itself, highlights the selection objects and ends. From then on nobody looks at distances again. A chest the player reached first stays the target even when the player is standing on top of a different one, until the player leaves the first trigger.

Here is a concrete case. Chest B is 1.8 units from the player and chest A is 1.0. The watch entered B's trigger a moment earlier. B claims the slot. A's coroutine keeps rescheduling itself every 0.1 seconds, but it never gets past the nearestContainer != null check. Pressing the button opens B, the farther chest, for as long as the player stays inside B's trigger.

The second gap is OnDisable. It stops the coroutines and writes the parameters back, but it never touches the inventory slot. I'm fairly sure Unity doesn't send OnTriggerExit when the object with the trigger is deactivated. So a campfire or chest switched off while it holds the slot leaves nearestContainer pointing at a disabled BITemContainer, and leaves the buttons visible. The inventory's check treats nearestContainer == null as "nothing to open", so it stays convinced there is something to open. Every other chest's polling loop waits forever, because the slot never becomes null.

There is also a smaller structural wart. Every enter starts a new coroutine chain. If the watch leaves and re-enters within one wait window, the old chain sees inTrigger true again and goes on, next to the new one. Two chains then poll for the same chest. It is harmless today only because claiming is idempotent. Once the loop keeps running to allow switching, duplicates would matter more, so I want exactly one claim loop per chest.

The approach is to turn the coroutine into a loop that runs for as long as the trigger is occupied. Each tick it decides whether this chest should hold the slot. For that, the chests need to know about each other, and I keep a static list of the chests whose trigger currently contains the watch. Enter adds the chest, and exit and disable remove it. When the slot is free, a chest claims it only if no other chest in that list is closer to the player. Without this, the race would simply move from "first to enter" to "first loop to tick".

When another chest holds the slot, the loop takes it over only if several conditions hold. The holder has to be a registered chest in range, and it has to be the one whose itemContainer actually is nearestContainer. This chest also has to be closer to the player by more than a margin. The margin gives hysteresis: without it, a player standing halfway between two chests would see the buttons jump back and forth every tick. Any other holder of nearestContainer is waited out exactly as before, so some other kind of container elsewhere in the program that sets the slot does not get its claim stolen. That could be a container that is not a CChestContainer and never sets chestToOpenWithLocker.

I considered comparing against nearestContainer's transform directly instead of going through chestToOpenWithLocker. Doing so would mean taking over from things this class knows nothing about, and it could not undo their highlight or state. Going through the holder chest lets me call its own release routine, which hides both buttons and unhighlights it, and then run the normal claim. That reuses the same two paths that enter and exit use, instead of a third, special switching path.

So I split the old coroutine body into a claim routine and a release routine. The claim routine holds the button placement for the locked and unlocked cases, the locker's SetupLock(lockParameters), the two inventory fields and the highlight, with the existing comment kept. The release routine holds what OnTriggerExit did: clear the slot only if nearestContainer == itemContainer, hide both buttons, and always unhighlight. OnTriggerExit, OnDisable and the takeover all call it. The comment about not undoing a neighbour's claim stays true, because the equality check is unchanged. In release I guard the two button objects against already being destroyed, because OnDisable now releases, and during scene teardown the order in which objects go away is arbitrary.

For the same example, the new loop works like this. B holds the slot at 1.8 and A is at 1.0. With a margin of 0.25, 1.0 + 0.25 = 1.25 is less than 1.8, so A calls B's release and claims, all within one tick. B's own loop keeps running. On its next tick it compares 1.8 + 0.25 against 1.0, which fails, so it leaves A alone. If instead A is at 1.4 and B at 1.5, then 1.4 + 0.25 = 1.65 is not less than 1.5, and B keeps the slot until the player moves clearly toward A.

Ties with a free slot are safe even though both chests consider themselves closest. The loops run one after the other within a frame, and the claim sets nearestContainer immediately. So the second loop finds the slot taken and falls into the takeover branch, where the margin stops it.

For the single loop, I keep the running Coroutine in a field. Enter starts a loop only when none is running, and the loop clears the field when it ends because inTrigger went false. A quick exit and re-enter inside one interval therefore just keeps the existing loop alive. OnDisable clears the field after StopAllCoroutines, since a stopped coroutine never reaches its last line. The interval becomes a field that defaults to the old 0.1 seconds, and the first check still runs immediately on entry, as the old comment promised.

OnDisable now releases before UpdateParametersContainer when the chest was in range: it clears inTrigger, removes itself from the list and calls release. When the object is enabled again with the watch still inside, Unity probably fires OnTriggerEnter again and the chest rejoins normally. That still has to be checked for the campfire and fishing grid subclasses, which have their own OnEnable. The base OnDisable is public and they appear to inherit it, so the release reaches them too. The header comment also changes, because "waits until the inventory has no other nearest container" is no longer the rule.

Some edge cases remain. Distances use the Player object's position, which Awake already finds, rather than the watch collider. Since the watch travels with the player, that should be fine. WaitForSeconds runs on scaled time, so with the game paused the loop stalls, just as the old polling did. One thing I can't settle from here is what the locker does if a takeover calls SetupLock while the player is in the middle of picking another chest. The margin makes that unlikely while standing still, but it deserves a look. UnlockChest and the parameter save and load paths stay as they are, and the fields that scene setup assigns keep their names.

A test should pin down several things. With two chests in range, the closer one ends up holding both nearestContainer and chestToOpenWithLocker, whatever the order of entry. A holder is not displaced when the other chest is closer by less than the margin. Disabling the holder nulls both inventory fields and hides both buttons, after which the remaining chest in range claims on its next tick. Leaving a non-holding chest does not disturb the holder.

@@ -1,10 +1,11 @@
 /*
  * World container whose contents and lock state live in the parameters object: they are loaded
- * into the item container on enable and written back on disable. When the player's watch trigger
- * enters, it waits until the inventory has no other nearest container, then claims that slot,
- * shows the pick-lock or open button above itself and highlights its selection objects. Leaving
- * releases the slot if this chest holds it. Subclasses extend it through AfterAwake and
- * AfterEnable.
+ * into the item container on enable and written back on disable. While the player's watch trigger
+ * is inside it, the chest competes with the other chests in range for the inventory's nearest
+ * container slot: the closest one claims it, shows the pick-lock or open button above itself and
+ * highlights its selection objects, and a neighbour that becomes clearly closer takes it over.
+ * Leaving or disabling the chest releases the slot if this chest holds it. Subclasses extend it
+ * through AfterAwake and AfterEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,19 @@
 	public CLokerParameters lockParameters;
 
 	public bool inTrigger;
+
+	// Chests whose trigger currently holds the player's watch; the claim loops compare against
+	// each other through it so the closest one ends up holding the inventory slot.
+	static List<CChestContainer> chestsInRange = new List<CChestContainer>();
+
+	// A chest takes the slot from a neighbour only when it is closer by more than this, so
+	// standing halfway between two chests doesn't make the buttons flicker.
+	public float switchMargin = 0.25f;
+
+	// How often the claim loop rechecks distances while the player stays in the trigger.
+	public float claimInterval = 0.1f;
+
+	Coroutine claimRoutine;
 
 	/// <summary>
 	/// Materials without _Color or _XRayColor are left unchanged; null entries and objects without
@@ -54,6 +68,21 @@
 		}
 	}
 
+	float DistanceToPlayer()
+	{
+		return Vector3.Distance(player.transform.position, transform.position);
+	}
+
+	bool IsClosestInRange()
+	{
+		float mine = DistanceToPlayer();
+		foreach (CChestContainer c in chestsInRange)
+		{
+			if (c != null && c != this && c.DistanceToPlayer() < mine) return false;
+		}
+		return true;
+	}
+
 	void OnEnable()
 	{
 		// Contents are loaded before AfterEnable so subclasses work on the restored items.
@@ -118,64 +147,75 @@
 		{
 			inTrigger = true;
 			Debug.Log(this.gameObject.name + " Triggered");
-			StartCoroutine(WaitForOtherContainer(0.1f));
-		}
-	}
-
-	IEnumerator WaitForOtherContainer(float wait)
-	{
-		// The first check runs at once; while another container holds the slot, it rechecks every
-		// wait seconds as long as the trigger stays occupied.
-		if(playerinventory.nearestContainer!=null)
-		{
-			yield return new WaitForSeconds(wait);
-			if (inTrigger)
-			{
-			    StartCoroutine(WaitForOtherContainer(wait));
-			}
-		}
-		else if (inTrigger)
-		{
-			if (locked)
-			{
-				// The button sits shiftButtonsPos from the chest, and the locker gets this chest's
-				// lock parameters.
-				gameManager.pickLockReporterButton.gameObject.transform.position = transform.position + shiftButtonsPos;
-				gameManager.pickLockReporterButton.gameObject.SetActive(true);
-				gameManager.playerInventory.locker.SetupLock(lockParameters);
-			}
-
-			if (!locked)
-			{
-				gameManager.openLockReporterButton.gameObject.transform.position = transform.position + shiftButtonsPos;
-				gameManager.openLockReporterButton.gameObject.SetActive(true);
-				
-				
-			}
-			
-			playerinventory.nearestContainer = itemContainer;
-			playerinventory.chestToOpenWithLocker = this;
-			SelectGraphicObjects(true);
-			yield return null;
-		}
-	}
-	
+			if (!chestsInRange.Contains(this)) chestsInRange.Add(this);
+			// One claim loop per chest: re-entering before the running loop noticed the exit keeps it.
+			if (claimRoutine == null) claimRoutine = StartCoroutine(ClaimWhileInRange());
+		}
+	}
+
+	IEnumerator ClaimWhileInRange()
+	{
+		// The first check runs at once and then every claimInterval seconds for as long as the
+		// trigger stays occupied, so the slot can move to whichever chest the player walks up to.
+		while (inTrigger)
+		{
+			if (playerinventory.nearestContainer == null)
+			{
+				// With the slot free only the closest chest in range takes it; the others keep waiting.
+				if (IsClosestInRange())
+				{
+					ClaimSlot();
+				}
+			}
+			else if (playerinventory.nearestContainer != itemContainer)
+			{
+				// A neighbouring chest in range is displaced once this one is closer by more than
+				// switchMargin; any other holder of the slot is waited out as before.
+				CChestContainer holder = playerinventory.chestToOpenWithLocker;
+				if (holder != null && holder != this && holder.itemContainer == playerinventory.nearestContainer
+				    && chestsInRange.Contains(holder)
+				    && DistanceToPlayer() + switchMargin < holder.DistanceToPlayer())
+				{
+					holder.ReleaseSlot();
+					ClaimSlot();
+				}
+			}
+			yield return new WaitForSeconds(claimInterval);
+		}
+		claimRoutine = null;
+	}
+
+	void ClaimSlot()
+	{
+		if (locked)
+		{
+			// The button sits shiftButtonsPos from the chest, and the locker gets this chest's
+			// lock parameters.
+			gameManager.pickLockReporterButton.gameObject.transform.position = transform.position + shiftButtonsPos;
+			gameManager.pickLockReporterButton.gameObject.SetActive(true);
+			gameManager.playerInventory.locker.SetupLock(lockParameters);
+		}
+
+		if (!locked)
+		{
+			gameManager.openLockReporterButton.gameObject.transform.position = transform.position + shiftButtonsPos;
+			gameManager.openLockReporterButton.gameObject.SetActive(true);
+		}
+
+		playerinventory.nearestContainer = itemContainer;
+		playerinventory.chestToOpenWithLocker = this;
+		SelectGraphicObjects(true);
+	}
+
 	void OnTriggerExit(Collider other)
 	{
 		if (other.gameObject.tag == "PlayerWatch")
 		{
 			inTrigger = false;
+			chestsInRange.Remove(this);
 			// Only the chest holding the slot clears it and hides the buttons, so leaving one
 			// chest doesn't undo a neighbour's claim.
-			if(playerinventory.nearestContainer==itemContainer)
-			{
-				playerinventory.nearestContainer = null;
-				playerinventory.chestToOpenWithLocker = null;
-				
-				gameManager.pickLockReporterButton.gameObject.SetActive(false);
-				gameManager.openLockReporterButton.gameObject.SetActive(false);
-			}
-			SelectGraphicObjects(false);
+			ReleaseSlot();
 		}
 	}
 
@@ -206,6 +246,15 @@
 	public void OnDisable()
 	{
 		StopAllCoroutines();
+		claimRoutine = null;
+		// A chest switched off while the player is at it gives the slot back; otherwise the
+		// inventory keeps pointing at a disabled container and no other chest can claim it.
+		if (inTrigger || chestsInRange.Contains(this))
+		{
+			inTrigger = false;
+			chestsInRange.Remove(this);
+			ReleaseSlot();
+		}
 		UpdateParametersContainer();
 	}
 
@@ -219,4 +268,21 @@
 	    gameManager.pickLockReporterButton.gameObject.SetActive(false);
 	    gameManager.openLockReporterButton.gameObject.SetActive(true);
 	}
+
+	// Hands the inventory slot back if this chest holds it and drops the highlight either way.
+	void ReleaseSlot()
+	{
+		if (playerinventory.nearestContainer == itemContainer)
+		{
+			playerinventory.nearestContainer = null;
+			playerinventory.chestToOpenWithLocker = null;
+
+			// During scene teardown the buttons may already be destroyed.
+			if (gameManager.pickLockReporterButton != null)
+				gameManager.pickLockReporterButton.gameObject.SetActive(false);
+			if (gameManager.openLockReporterButton != null)
+				gameManager.openLockReporterButton.gameObject.SetActive(false);
+		}
+		SelectGraphicObjects(false);
+	}
 }
